Setting up the minimal site database runs several script files, each cut into many pieces at its GO lines. When the server rejects one of them, progress output stops after "Executing ... started..." and the exception only knows a line counted from the start of that piece, which nobody can find in the file. I want the progress output to name the script and the line in that file where execution failed, or at least where the failing piece starts if the exact line is unknown. The exception must still reach the caller unchanged, and successful runs must report exactly what they do today.

SetupMinDatabase walks a list of script files. For each one it raises a started message, hands the whole text to ExecuteBatches and raises a completed message. If a batch fails, the completed message never comes and the exception leaves the loop. The last thing in the progress output is then the name of the script that was started, with nothing about how far it got.

The cause sits in ExecuteBatches. It cuts the text with Regex.Split at lines holding only GO and sends each piece as its own command. Regex.Split returns bare strings, so where a piece came from is lost as soon as the loop begins. The server sees one piece at a time and counts lines from the start of that command text, so the LineNumber on a SqlException is relative to a piece nobody can identify afterwards.

A small script shows it: "create table a (id int)", then GO, then "select 1", then "select * from b", one per line with CRLF endings, where b does not exist. The failing statement is on line 4 of the file. Today the second piece is sent on its own and the server's count for that statement is 3, because the piece begins with the line feed that ended the GO line. A person reading 3 would look at "select 1", which is fine, and in a long schema script the number would be further off with every GO passed.

So each piece has to remember the script line it begins on. I replace the split with a walk over Regex.Matches using the same pattern and the same options, taking the text between matches. The pattern has no capture groups and cannot match an empty string, so the pieces are the same ones Regex.Split produces, in the same order. Pieces of pure whitespace are still left out, and the extra line ending is still appended first.

The counting needs care because the \s* on either side of GO crosses line ends. A separator may swallow blank lines before and after GO, so line breaks inside the separator must count as well as those inside the pieces. On CRLF files the match also stops between the carriage return and the line feed, since $ in multiline mode sits before the line feed. Counting only line feeds gives each ending exactly once, whichever side of the cut it lands on.

In the example the first piece holds one line feed and the separator, GO with its carriage return, holds none, so the second piece is recorded as beginning on line 2. Adding the server's 3 and taking away 1 gives 4, which is the real line. The progress output then reads "Executing {0} failed at line 4..." with the script's file name in place of {0}.

LineNumber cannot always be used. When the Procedure property is filled in, the line may belong to the body of a stored procedure that the batch calls, and adding the batch's offset to it would name an unrelated line. Client-side failures such as a command timeout carry no useful line, normally 0. In both cases I say where the batch starts instead, using a different wording so that the reader knows the number is less exact.

That fallback also covers an error raised while a script creates a procedure, where the server may well fill in Procedure even though the line belongs to the batch. I could try to tell the two situations apart by reading the batch text, but that amounts to guessing at SQL. The start of the create statement is a good enough landmark, and it is never wrong.

For the fallback I want the line of the first real text, not the tail of the GO line. In the example, a timeout on the second piece names line 3, where "select 1" stands, rather than line 2. The leading whitespace of the piece tells me how many lines to skip, so the batch object can work that out itself from its text and its first line.

Another way would be to wrap the failure in a new exception with the location in its message. I decide against it because it changes what SetupMinDatabase throws. Provisioning throws DatabaseCreationFailedException with the cause inside it, probably for this very step, and a handler that looks for SqlException would stop matching. Raising a message and then using a bare throw keeps the type, number and message of the failure as they are, and puts the location beside the other progress lines.

ExecuteBatches is static and cannot raise messages itself. The create, alter and drop statements go through it too, and each is a single line of SQL where a location adds nothing. I therefore give it an optional failure callback, which only the script path supplies; the other calls compile as they stand and report nothing new. The script path becomes a small method holding the started message, the execution and the completed message, with their texts untouched.

The catch covers only ExecuteNonQuery and only SqlException. A connection that fails to open has no batch to point at, and a script file that cannot be read fails before any batch exists; both behave as they do now. The new message uses a file name and an int as arguments, the same shape that the resize message already passes to RaiseFormatedMessage, so I rely on nothing new from the base class.

Splitting up front means all pieces are held in a list before the first one runs. Regex.Split already builds an array of all of them, so memory use is about the same, and the batches still run on one command and one connection with the same timeout. Session state set by one batch is therefore still there for the next.

Tests should pin down the line arithmetic: a script with no GO, one with blank lines around GO, two GO lines in a row, lowercase go, and files with bare line feeds. A failing script run against a real server should check that the message names the file and the right line, that no completed message follows, and that the exception arriving at the caller is the same SqlException. A successful run should show the same started and completed messages as before and nothing else.

@@ -2,13 +2,15 @@
  * Manages one named database on a SQL Azure server through two connection strings built once in
  * the constructor: one that opens the database itself and one that opens master, which the create,
  * resize and drop statements use. Those statements and the script files go through ExecuteBatches,
- * which splits text at GO lines and sends each piece on one connection, while the existence check
+ * which splits text at GO lines and sends each piece on one connection; when a piece of a script
+ * file fails, the file and the line in it go out as a progress message first. The existence check
  * and the licence-key update run as single parameterized commands. UpdateLicenseKey and the
  * scripts connect to the database itself, so they only work once the database exists. The file
  * also holds a request check that throws on the first missing field, and two exception types that
  * carry a message and the failure that caused them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The site's database on a SQL Azure server: whether it exists, its creation from the install's
     /// minimal site scripts, its size and licence key, and its removal. Progress goes out through
-    /// RaiseFormatedMessage.
+    /// RaiseFormatedMessage, and so does the place in a site script where its execution failed.
     /// </summary>
     public class SQLAzureManager : HandleProgressChangeEvent
     {
@@ -63,7 +65,11 @@
             }
         }
 
-        /// <summary>Creates the database at the smallest size, then runs the schema, stored procedure and minimal site data scripts.</summary>
+        /// <summary>
+        /// Creates the database at the smallest size, then runs the schema, stored procedure and
+        /// minimal site data scripts. A batch that the server rejects is reported with its place in
+        /// the script, and the exception still reaches the caller.
+        /// </summary>
         public void SetupMinDatabase()
         {
             RaiseFormatedMessage("Creating database {0} started...", _databaseName);
@@ -78,9 +84,7 @@
             // in place.
             foreach (var script in new[] { PathInfo.DatabaseScriptPath + "cms400_schema.sql", PathInfo.DatabaseScriptPath + "asm400mssql.sql", PathInfo.DatabaseScriptPath + "cms400_storedproc.sql", PathInfo.DatabaseMinDataPath + "cms400_data.sql" })
             {
-                RaiseFormatedMessage("Executing {0} started...", Path.GetFileName(script));
-                ExecuteBatches(_connectionString, File.ReadAllText(script));
-                RaiseFormatedMessage("Executing {0} completed...", Path.GetFileName(script));
+                ExecuteScript(script);
             }
         }
 
@@ -111,6 +115,28 @@
             ExecuteBatches(_masterConnectionString, "drop database [" + EscapeIdentifier(_databaseName) + "]");
         }
 
+        /// <summary>Runs one script file on the database itself and reports its start, its end or the place it failed.</summary>
+        private void ExecuteScript(string scriptPath)
+        {
+            var scriptName = Path.GetFileName(scriptPath);
+            RaiseFormatedMessage("Executing {0} started...", scriptName);
+            ExecuteBatches(_connectionString, File.ReadAllText(scriptPath), (batch, failure) => ReportScriptFailure(scriptName, batch, failure));
+            RaiseFormatedMessage("Executing {0} completed...", scriptName);
+        }
+
+        private void ReportScriptFailure(string scriptName, ScriptBatch batch, SqlException failure)
+        {
+            var errorLine = batch.GetErrorLine(failure);
+            if (errorLine.HasValue)
+            {
+                RaiseFormatedMessage("Executing {0} failed at line {1}...", scriptName, errorLine.Value);
+            }
+            else
+            {
+                RaiseFormatedMessage("Executing {0} failed in the batch starting at line {1}...", scriptName, batch.FirstTextLine);
+            }
+        }
+
         private static string EscapeIdentifier(string name)
         {
             // Doubling each closing bracket keeps the name one identifier inside [ ]: "a]b"
@@ -118,8 +144,11 @@
             return (name ?? string.Empty).Replace("]", "]]");
         }
 
-        /// <summary>Runs a script batch by batch, split at the lines that hold only GO.</summary>
-        private static void ExecuteBatches(string connectionString, string script)
+        /// <summary>
+        /// Runs a script batch by batch, split at the lines that hold only GO. When the server
+        /// rejects a batch, onFailure is told which one before the exception goes on.
+        /// </summary>
+        private static void ExecuteBatches(string connectionString, string script, Action<ScriptBatch, SqlException> onFailure = null)
         {
             using (var connection = new SqlConnection(connectionString))
             {
@@ -129,21 +158,85 @@
                     // CommandTimeout is in seconds, so each batch may run up to 10 hours before
                     // the client gives up.
                     command.CommandTimeout = 36000;
-                    // Multiline makes ^ and $ match at every line, so only a line holding nothing
-                    // but GO (any case, surrounding whitespace allowed) separates batches, and the
-                    // GO lines themselves are dropped; one command and one open connection serve
-                    // every batch, so they share a session.
-                    foreach (var batch in Regex.Split(script + "\r\n", "^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    // One command and one open connection serve every batch, so they share a session.
+                    foreach (var batch in SplitBatches(script))
                     {
-                        // Pieces that are only whitespace, such as the text after a trailing GO,
-                        // are skipped instead of being sent as empty commands.
-                        if (batch.Trim().Length > 0)
+                        command.CommandText = batch.Text;
+                        try
                         {
-                            command.CommandText = batch;
                             command.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Only reported here; the same exception still goes on to the caller.
+                            if (onFailure != null) onFailure(batch, ex);
+                            throw;
                         }
                     }
                 }
+            }
+        }
+
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            var text = script + "\r\n";
+            var position = 0;
+            var line = 1;
+            // Multiline makes ^ and $ match at every line, so only a line holding nothing but GO
+            // (any case, surrounding whitespace allowed) separates batches, and the GO lines
+            // themselves are dropped. The whitespace around GO can span blank lines, so the line
+            // breaks inside the separator count too.
+            foreach (Match separator in Regex.Matches(text, "^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                var piece = text.Substring(position, separator.Index - position);
+                AddBatch(batches, piece, line);
+                line += CountLineBreaks(piece) + CountLineBreaks(separator.Value);
+                position = separator.Index + separator.Length;
+            }
+            AddBatch(batches, text.Substring(position), line);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string text, int firstLine)
+        {
+            // Pieces that are only whitespace, such as the text after a trailing GO, are skipped
+            // instead of being sent as empty commands.
+            if (text.Trim().Length > 0) batches.Add(new ScriptBatch(text, firstLine));
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            // Only \n is counted, so a \r\n cut in two by a separator still counts once.
+            return text.Split('\n').Length - 1;
+        }
+
+        /// <summary>One piece of a script, with the script line that its text begins on.</summary>
+        private sealed class ScriptBatch
+        {
+            private readonly int _firstLine;
+
+            public ScriptBatch(string text, int firstLine)
+            {
+                Text = text;
+                _firstLine = firstLine;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>Script line of the first character that is not whitespace.</summary>
+            public int FirstTextLine
+            {
+                get { return _firstLine + CountLineBreaks(Text.Substring(0, Text.Length - Text.TrimStart().Length)); }
+            }
+
+            /// <summary>Script line of the error, or null when the failure does not give one.</summary>
+            public int? GetErrorLine(SqlException failure)
+            {
+                // A timeout has no line, and with a procedure named the line may be one inside
+                // that procedure instead of this batch.
+                if (failure.LineNumber < 1 || !string.IsNullOrEmpty(failure.Procedure)) return null;
+                return _firstLine + failure.LineNumber - 1;
             }
         }
     }
